ProSetPayInformation spells out the same work several times. The refund and status-3 steps each carry their own pending-only update, the companion-row delete is written three times, and the two inserts repeat the same leading values. The copies have already drifted: a refund that finds no pending record returns with its parameters still on the caller's command, while the other failures clear them. Rework the method so each piece of pay-record work exists once and every step hands the command back without parameters. SQL text, parameter order, status values, error code and messages must stay as they are.

ProSetPayInformation picks one of four steps from conditon.rePay, and the branches are mostly copies of each other. Value 2 updates WX_PAYJL to STATUS 2 with a refund amount and time, and value 3 updates it to STATUS 3. Both then delete the matching WX_PAYJL_TM row. Values of 4 and above perform only that delete. Value 1 inserts into both tables.

The delete is therefore written three times, with the same text, the same two bindings and the same check for exactly one row. The update appears twice, and its where clause on CODE, OPENID and STATUS=0 is identical in both. The only real differences are the columns being set and the message that goes into info when the row count is wrong.

The copies no longer agree. In the refund branch, when the update does not change exactly one row, the method sets apiStatus and info and returns straight away. The same exit in the status-3 branch calls cmd.Parameters.Clear() first, and so does the failed delete in every branch. So one failure out of all of them hands back a command that still carries parameters.

Take a refund for code "A100" and openid "o1" whose record is already at STATUS 2. Today the update matches nothing because of STATUS=0, ExecuteNonQuery returns 0, and the caller gets EC_LogicError with "未存券情况退款失败". The command still holds four parameters: REFUND, REFOUNDTIME, CODE and OPENID. With the new code the caller gets the same error code and the same text, and the parameter collection is empty.

That matters because the command belongs to the caller, and callers across the program pass their own command to this method. If one of them runs another statement on it after a failed refund without clearing first, the leftovers go along with that statement, and a second CODE may be added beside the first. I infer that risk from how the command is shared; whether any caller actually does this still has to be checked.

Adding one Clear() to the refund exit would fix the symptom and leave the cause in place. Five copies of an update or delete, each with its own cleanup, invite the next slip. I prefer to have one place that binds CODE and OPENID, executes, clears and only then judges the row count. Once cleanup comes before the check, no failing exit can skip it.

That place is ChangeOnePayRow, which returns true only when the count is 1. DeletePayCompanionRow builds the delete and finishes through it. ClosePendingPayRecord builds the update, finishes through it as well, and goes on to the delete only if the update succeeded. A false from either statement means failure, which is how the branches treat the two results already.

The two kinds of close differ in a single choice, so I pass isRefund rather than a raw status number. A number would let a caller ask for a status this step has no rules for. With the flag, STATUS 2 always comes with the refund columns and STATUS 3 never does. I leave the error messages in the branches, since the refund and unpaid-order texts differ and the helper has no reason to know which one applies.

The SQL has to come out exactly as before. For rePay 3 the pieces still join to " update WX_PAYJL set STATUS=3 where CODE = " followed by the placeholder, the OPENID condition and " and STATUS=0". The delete still begins "delete from WX_PAYJL_TM where CODE = ". The odd REFOUNDTIME placeholder stays too, because the bound name has to match it and renaming it gains nothing here.

Parameter order needs equal care. Some database providers bind by position rather than by name, and I can't assume which kind sits behind DbUtils. The refund adds REFUND, REFOUNDTIME, CODE and OPENID today, in the order their placeholders occur, so ClosePendingPayRecord adds the two refund values before ChangeOnePayRow adds the two keys.

The insert branch has a smaller form of the same repetition. Both statements open their values with CODE, the member id and type, HYK_NO, UNIONID, OPENID, the public id and the bill id, and both bind the same four strings. I share exactly that stretch, one helper for the text and one for the bindings. DJSJ, the amount and the columns where the tables differ stay in the branch, next to their column lists, so each full statement can still be read there. The key binding used for the update and delete can't serve here, because HYK_NO and UNIONID sit between CODE and OPENID.

Several behaviours are deliberately left alone. A zero or negative rePay still matches no branch and returns a fresh CrmAppInterface. If the update succeeds but the companion row is missing, the method still reports failure and does not reverse the update, since the transaction belongs to whoever owns cmd. Neither insert gains a row-count check, as that would introduce a failure callers do not see today. An exception from ExecuteNonQuery also still reaches the caller, with the parameters left where they were, as now.

The signature of ProSetPayInformation does not change, so callers compile as they are. The helpers are private, with names specific to pay records, because the class is partial and a generic name could collide with another part. I also extend the summary to say that every branch returns with no parameters on cmd, since that is now a promise, and adjust the opening comment so its remark about commits covers the private steps too.

A test should record the command text and parameter names for rePay 1, 2, 3 and 4 and compare them with today's, order included. It should then force a row count of 0 on the update and, separately, on the delete, checking the message, the error code and an empty parameter collection each time. The refund whose update matches nothing is the case that fails today. One more check should confirm that no delete is sent after a failed update.

@@ -8,7 +8,9 @@
  * marks a pending record and drops its companion row, or drops the companion row alone. Each
  * statement is built as SQL text with placeholders from DbUtils.SpellSqlParameter, logged, and
  * then given parameters of the same names before it runs; parameters are cleared before the next
- * statement. Neither method commits or rolls back, so that is left to whoever owns cmd.
+ * statement. The updates and deletes on the pay tables go through private steps at the end of the
+ * class, one that closes a pending record and one that drops the companion row. No method here
+ * commits or rolls back, so that is left to whoever owns cmd.
  */
 using BravaLia.Crm.AppRule;
 using BravaLia.Crm.Lib;
@@ -344,70 +346,21 @@
         /// above only deletes the companion row. Zero or a negative value matches no branch, writes
         /// nothing and returns a fresh CrmAppInterface. A failure sets apiStatus to EC_LogicError
         /// and fills info, while success paths leave AppInterfaceData as newly constructed.
+        /// Every branch returns with no parameters left on cmd, whether its step succeeds or fails.
         /// </summary>
         public static void ProSetPayInformation(out CrmAppInterface AppInterfaceData,ConformPay conditon, DbCommand cmd)
         {
             AppInterfaceData = new CrmAppInterface();
             StringBuilder sqlTxt = new StringBuilder();
-            // Refund path: because of the STATUS=0 filter, only a record still at status 0
-            // changes. A second refund for the same CODE and OPENID matches no row,
-            // ExecuteNonQuery returns 0, and the error below is returned.
+            // Refund path: only a record still at status 0 can be closed, so a second refund for
+            // the same CODE and OPENID matches no row and ends in the error below.
             if (conditon.rePay == 2)
             {
-                cmd.Parameters.Clear();
-                sqlTxt.Length = 0;
-                sqlTxt.Append(" update WX_PAYJL set");
-                sqlTxt.Append(" STATUS=2,REFUND=").Append(DbUtils.SpellSqlParameter(cmd.Connection, "REFUND"));
-                sqlTxt.Append(" ,REFUNDTIME=");
-                // The placeholder is named REFOUNDTIME while the column is REFUNDTIME. The
-                // parameter added below uses the same REFOUNDTIME name, and that shared name is
-                // what binds the value.
-                DbUtils.SpellSqlParameter(cmd.Connection, sqlTxt, "", "REFOUNDTIME", "");
-
-                sqlTxt.Append(" where CODE = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
-                sqlTxt.Append(" and OPENID = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
-                sqlTxt.Append(" and STATUS=0");
-
-                cmd.CommandText = sqlTxt.ToString();
-
-                CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-
-                DbUtils.AddStrInputParameterAndValue(cmd, 200, "REFUND", Convert.ToString(conditon.reFund));
-                DbUtils.AddDatetimeInputParameterAndValue(cmd, "REFOUNDTIME", conditon.serverTime);
-
-                DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
-                DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
-
-                // Exactly one row must change. Zero rows means there is no pending record for this
-                // CODE and OPENID, and more than one row also counts as a failure.
-                if (cmd.ExecuteNonQuery() != 1)
+                if (!ClosePendingPayRecord(cmd, conditon, true))
                 {
                     AppInterfaceData.apiStatus = (int)EnumErrorCode.EC_LogicError;
                     AppInterfaceData.info = "未存券情况退款失败";
                     return;
-                }
-                else
-                {
-                    cmd.Parameters.Clear();
-                    sqlTxt.Length = 0;
-                    // The companion row is deleted only after the main record has been updated. If
-                    // this delete does not remove exactly one row, the update has already run and
-                    // is not reversed here.
-                    sqlTxt.Append("delete from WX_PAYJL_TM where CODE = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
-                    sqlTxt.Append(" and OPENID = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
-                    cmd.CommandText = sqlTxt.ToString();
-                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                    DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
-                    DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
-
-                    if (cmd.ExecuteNonQuery() != 1)
-                    {
-                        cmd.Parameters.Clear();
-                        AppInterfaceData.apiStatus = (int)EnumErrorCode.EC_LogicError;
-                        AppInterfaceData.info = "未存券情况退款失败";
-                        return;
-                    }
-                    cmd.Parameters.Clear();
                 }
             }
             else if (conditon.rePay == 1)
@@ -417,16 +370,8 @@
                 cmd.Parameters.Clear();
                 sqlTxt.Length = 0;
                 sqlTxt.Append(" insert into WX_PAYJL(CODE,HYID,HYKTYPE,HYK_NO,UNIONID,OPENID,PUBLICID,GZJLBH,DJSJ,JE,STATUS,CLLX,TIME_START,TIME_END,PREPAYID)");
-                sqlTxt.Append(" values(");
-
-                sqlTxt.Append(" ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
-                sqlTxt.Append(",").Append(conditon.vipId);
-                sqlTxt.Append(",").Append(conditon.vipType);
-                sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "HYK_NO"));
-                sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "UNIONID"));
-                sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
-                sqlTxt.Append(",").Append(conditon.publicId);
-                sqlTxt.Append(",").Append(conditon.billId);
+                // Writes the values for the columns CODE to GZJLBH.
+                AppendPayInsertHead(cmd, sqlTxt, conditon);
                 DbUtils.SpellSqlParameter(cmd.Connection, sqlTxt, ",", "DJSJ", "");
 
                 // The money amount and the numeric ids go into the SQL text directly, while the
@@ -444,10 +389,7 @@
 
                 CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
 
-                DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
-                DbUtils.AddStrInputParameterAndValue(cmd, 25, "HYK_NO", conditon.cardCode);
-                DbUtils.AddStrInputParameterAndValue(cmd, 60, "UNIONID", conditon.unionId);
-                DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
+                AddPayInsertHeadParameters(cmd, conditon);
                 DbUtils.AddDatetimeInputParameterAndValue(cmd, "DJSJ", conditon.serverTime);
                 // TIME_START and TIME_END are bound as strings of up to 14 characters as the
                 // caller gives them, not as datetimes.
@@ -464,16 +406,7 @@
                 // delete by CODE and OPENID.
                 sqlTxt.Length = 0;
                 sqlTxt.Append(" insert into WX_PAYJL_TM(CODE,HYID,HYKTYPE,HYK_NO,UNIONID,OPENID,PUBLICID,GZJLBH,DJSJ,JE,CLLX,PREPAYID)");
-                sqlTxt.Append(" values(");
-
-                sqlTxt.Append(" ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
-                sqlTxt.Append(",").Append(conditon.vipId);
-                sqlTxt.Append(",").Append(conditon.vipType);
-                sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "HYK_NO"));
-                sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "UNIONID"));
-                sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
-                sqlTxt.Append(",").Append(conditon.publicId);
-                sqlTxt.Append(",").Append(conditon.billId);
+                AppendPayInsertHead(cmd, sqlTxt, conditon);
                
                 DbUtils.SpellSqlParameter(cmd.Connection, sqlTxt, ",", "DJSJ", "");
 
@@ -486,10 +419,7 @@
 
                 CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
 
-                DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
-                DbUtils.AddStrInputParameterAndValue(cmd, 25, "HYK_NO", conditon.cardCode);
-                DbUtils.AddStrInputParameterAndValue(cmd, 60, "UNIONID", conditon.unionId);
-                DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
+                AddPayInsertHeadParameters(cmd, conditon);
                 DbUtils.AddDatetimeInputParameterAndValue(cmd, "DJSJ", conditon.serverTime);
                 DbUtils.AddStrInputParameterAndValue(cmd, 64, "PREPAYID", conditon.prepayId);
 
@@ -498,76 +428,125 @@
             }
             else if (conditon.rePay == 3)
             {
-                // Uses the same status-0 guard as the refund path but sets STATUS 3 and records no
-                // refund. It likewise needs exactly one matching row before it deletes the
-                // companion row.
-                cmd.Parameters.Clear();
-                sqlTxt.Length = 0;
-                sqlTxt.Append(" update WX_PAYJL set");
-                sqlTxt.Append(" STATUS=3");
-
-                sqlTxt.Append(" where CODE = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
-                sqlTxt.Append(" and OPENID = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
-                sqlTxt.Append(" and STATUS=0");
-
-                cmd.CommandText = sqlTxt.ToString();
-
-                CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-
-                DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
-                DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
-
-                if (cmd.ExecuteNonQuery() != 1)
-                {
-                    cmd.Parameters.Clear();
+                // Closes the record under the same status-0 guard as the refund path, but sets
+                // STATUS 3 and records no refund.
+                if (!ClosePendingPayRecord(cmd, conditon, false))
+                {
                     AppInterfaceData.apiStatus = (int)EnumErrorCode.EC_LogicError;
                     AppInterfaceData.info = "未支付订单，修改状态异常";
                     return;
                 }
-                else
-                {
-                    cmd.Parameters.Clear();
-                    sqlTxt.Length = 0;
-                    sqlTxt.Append("delete from WX_PAYJL_TM where CODE = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
-                    sqlTxt.Append(" and OPENID = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
-                    cmd.CommandText = sqlTxt.ToString();
-                    CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                    DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
-                    DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
-
-                    if (cmd.ExecuteNonQuery() != 1)
-                    {
-                        cmd.Parameters.Clear();
-                        AppInterfaceData.apiStatus = (int)EnumErrorCode.EC_LogicError;
-                        AppInterfaceData.info = "未支付订单，修改状态异常";
-                        return;
-                    }
-                    cmd.Parameters.Clear();
-                }
             }
             else if (conditon.rePay >= 4)
             {
                 // WX_PAYJL is left unchanged, and only the companion row is removed. The call
                 // fails when that row is already gone, for example on a repeated call for the same
                 // CODE and OPENID.
-                cmd.Parameters.Clear();
-                sqlTxt.Length = 0;
-                sqlTxt.Append("delete from WX_PAYJL_TM where CODE = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
-                sqlTxt.Append(" and OPENID = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
-                cmd.CommandText = sqlTxt.ToString();
-                CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
-                DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
-                DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
-
-                if (cmd.ExecuteNonQuery() != 1)
-                {
-                    cmd.Parameters.Clear();
+                if (!DeletePayCompanionRow(cmd, conditon))
+                {
                     AppInterfaceData.apiStatus = (int)EnumErrorCode.EC_LogicError;
                     AppInterfaceData.info = "未支付订单，修改状态异常";
                     return;
                 }
-                cmd.Parameters.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the WX_PAYJL record out of status 0 and then deletes its companion row. A refund
+        /// sets STATUS 2 with the refund amount and time, any other close sets STATUS 3. Returns
+        /// false when either statement does not change exactly one row.
+        /// </summary>
+        private static bool ClosePendingPayRecord(DbCommand cmd, ConformPay conditon, bool isRefund)
+        {
+            StringBuilder sqlTxt = new StringBuilder();
+            cmd.Parameters.Clear();
+            sqlTxt.Append(" update WX_PAYJL set");
+            if (isRefund)
+            {
+                sqlTxt.Append(" STATUS=2,REFUND=").Append(DbUtils.SpellSqlParameter(cmd.Connection, "REFUND"));
+                sqlTxt.Append(" ,REFUNDTIME=");
+                // The placeholder is named REFOUNDTIME while the column is REFUNDTIME. The
+                // parameter added below uses the same REFOUNDTIME name, and that shared name is
+                // what binds the value.
+                DbUtils.SpellSqlParameter(cmd.Connection, sqlTxt, "", "REFOUNDTIME", "");
+            }
+            else
+                sqlTxt.Append(" STATUS=3");
+            AppendPayKeyFilter(cmd, sqlTxt);
+            sqlTxt.Append(" and STATUS=0");
+            cmd.CommandText = sqlTxt.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+
+            // The refund values come before the keys, in the order of their placeholders.
+            if (isRefund)
+            {
+                DbUtils.AddStrInputParameterAndValue(cmd, 200, "REFUND", Convert.ToString(conditon.reFund));
+                DbUtils.AddDatetimeInputParameterAndValue(cmd, "REFOUNDTIME", conditon.serverTime);
+            }
+            if (!ChangeOnePayRow(cmd, conditon))
+                return false;
+
+            // The companion row is deleted only after the main record has been updated. If this
+            // delete fails, the update has already run and is not reversed here.
+            return DeletePayCompanionRow(cmd, conditon);
+        }
+
+        /// <summary>
+        /// Deletes the WX_PAYJL_TM row of this CODE and OPENID. Returns false when the delete does
+        /// not remove exactly one row.
+        /// </summary>
+        private static bool DeletePayCompanionRow(DbCommand cmd, ConformPay conditon)
+        {
+            StringBuilder sqlTxt = new StringBuilder();
+            cmd.Parameters.Clear();
+            sqlTxt.Append("delete from WX_PAYJL_TM");
+            AppendPayKeyFilter(cmd, sqlTxt);
+            cmd.CommandText = sqlTxt.ToString();
+            CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + cmd.CommandText + "\r\n");
+            return ChangeOnePayRow(cmd, conditon);
+        }
+
+        // Spells the CODE and OPENID condition whose values ChangeOnePayRow binds.
+        private static void AppendPayKeyFilter(DbCommand cmd, StringBuilder sqlTxt)
+        {
+            sqlTxt.Append(" where CODE = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
+            sqlTxt.Append(" and OPENID = ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
+        }
+
+        // Binds CODE and OPENID after any parameters already added, runs the statement and clears
+        // the parameters before the row count is judged, so a failure leaves none behind. Zero
+        // rows and more than one row both count as a failure.
+        private static bool ChangeOnePayRow(DbCommand cmd, ConformPay conditon)
+        {
+            DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
+            DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
+            int rowCount = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rowCount == 1;
+        }
+
+        // Opens the value list with the columns both pay tables start with: CODE, HYID, HYKTYPE,
+        // HYK_NO, UNIONID, OPENID, PUBLICID and GZJLBH, in that order.
+        private static void AppendPayInsertHead(DbCommand cmd, StringBuilder sqlTxt, ConformPay conditon)
+        {
+            sqlTxt.Append(" values(");
+            sqlTxt.Append(" ").Append(DbUtils.SpellSqlParameter(cmd.Connection, "CODE"));
+            sqlTxt.Append(",").Append(conditon.vipId);
+            sqlTxt.Append(",").Append(conditon.vipType);
+            sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "HYK_NO"));
+            sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "UNIONID"));
+            sqlTxt.Append(",").Append(DbUtils.SpellSqlParameter(cmd.Connection, "OPENID"));
+            sqlTxt.Append(",").Append(conditon.publicId);
+            sqlTxt.Append(",").Append(conditon.billId);
+        }
+
+        // Binds the placeholders spelled by AppendPayInsertHead, in the same order.
+        private static void AddPayInsertHeadParameters(DbCommand cmd, ConformPay conditon)
+        {
+            DbUtils.AddStrInputParameterAndValue(cmd, 32, "CODE", conditon.code);
+            DbUtils.AddStrInputParameterAndValue(cmd, 25, "HYK_NO", conditon.cardCode);
+            DbUtils.AddStrInputParameterAndValue(cmd, 60, "UNIONID", conditon.unionId);
+            DbUtils.AddStrInputParameterAndValue(cmd, 60, "OPENID", conditon.openId);
         }
     }
 }
